A subcontract item carries its units, cost and tax as originally agreed, as they now stand and as invoiced, but says nothing about how those figures relate. Anyone who needs the change since signing, the amount left to invoice, totals with tax or the invoicing progress has to work it out again, and can easily get zero-cost and deductive items wrong. The item itself should answer these questions consistently, with credits judged in their own direction and no share given when the current cost is zero. What is loaded and stored must stay as it is.

The item holds the same three measures at three stages. For cost there are OriginalCost, CurrentCost and InvoicedCost, for units the matching trio, and for tax OriginalTax, CurrentTax and InvoicedTax. All of them are plain decimal properties with a getter and a setter. Nothing in these lines subtracts one from another, so the class describes the state of an item without being able to say what has changed or what is still open.

The cause is simply that the model mirrors the row it is read from. That is fine for loading, but the first question anyone asks of a subcontract item is how much is left to invoice, and the answer has to be derived each time. The arithmetic is short, yet it has decisions in it: whether tax is in or out, what to do when the current cost is zero, and how to read a negative item. Those decisions belong in one place, next to the figures.

I want the derived figures in the same three measures as the source. So there is a change since the original, current minus original, and a remaining amount, current minus invoiced, for units, for cost and for tax. Keeping the signs natural matters: an item reduced after signing shows a negative change, and one invoiced past its current cost shows a negative remainder. Clamping at zero would hide exactly the items somebody needs to look at.

Take an item with an original cost of 10000, a current cost of 12500 and an invoiced cost of 5000. Today the object offers those three numbers and no more. With the new members GetChangedCost gives 2500, GetRemainingCost gives 7500, the invoiced share is 0.4 and the state is PartlyInvoiced. If the tax figures are 800, 1000 and 400, the tax change is 200 and the remaining tax is 600.

Totals with tax follow from the same numbers: 10800 original, 13500 current, 5400 invoiced and 8100 remaining. I define the remaining total as the current total minus the invoiced total, which equals the remaining cost plus the remaining tax. This rests on the cost columns being exclusive of tax. Separate cost and tax columns make that probable, but it still has to be checked against a taxed item in the source data.

The main design choice is methods rather than read-only properties. On this class a property is a potential column: InsertOrder has to wear DoNotUpdate and DoNotInsert just to be kept out of writes. A calculated property would probably need the same tags and NotMapped as well, and one forgotten tag could send a column that does not exist to the store. A method is not a candidate for mapping in Entity Framework at all, so the stored shape cannot shift by accident.

The other option is to calculate the figures in the SELECT that SqlQuery builds. I reject it because the values would then be frozen at load time: set InvoicedCost on an object afterwards and the remainder would be stale. It would also require settable properties to receive the extra columns, which brings back the mapping question. Calculating from the current property values keeps the answers in step with the object and leaves the query untouched.

The share of cost invoiced needs care at zero. Dividing a decimal by zero throws DivideByZeroException, and an item whose current cost is zero is an ordinary thing, for instance when a change order cancels it. Returning 0 would claim that nothing is invoiced, and returning 1 would claim that it is finished; neither can be known from the ratio. I return null there. The result is a fraction, so 0.4 means forty percent, and the comment says so to spare callers a guess about scale.

For progress I want a named state instead of a pair of booleans, because the four outcomes exclude one another: nothing invoiced, partly, fully, and over. Two flags for full and over would leave callers to work out which combinations can occur. The state compares cost before tax. Units are a poor basis, since an item agreed as a lump sum probably has none that mean anything, while its cost still does.

Deductive items are where a naive comparison fails. Suppose the current cost is -2000 and the invoiced cost is -2500. Asking whether invoiced is greater than current says no, since -2500 is the smaller number, yet the credit has gone 500 past what was agreed. So the test turns round when CurrentCost is below zero, and this item comes out as OverInvoiced. Its remaining cost is 500 and its share is 1.25, both of which agree with that reading.

The order of the checks settles the awkward corners. An invoiced cost of zero is tested first, so an item with zero current cost and zero invoiced cost is NotInvoiced and not fully invoiced; nothing has happened on it. Equality comes next. After that, a current cost of zero with 50 invoiced is OverInvoiced. A net credit of -50 against a current cost of 1000 is PartlyInvoiced, because the invoiced figure is not zero and has not reached the current one. That is a loose fit for the word, so the enum comment states the rule precisely.

Two neighbouring figures stay out on purpose. StoredMatls sits between the current and invoiced figures, and whether stored materials are already inside the invoiced cost is not something I can settle from the property alone, so I do not add or subtract it. JobCostRemainingCommitedTax sounds like the remaining tax, but it is its own stored figure and need not equal current minus invoiced tax. The comment on the new tax remainder says that the two are distinct.

Compatibility is simple because every existing property keeps its name, type and accessors, and the new members are additions. Subcontract keeps a collection of these items and SubcontractChangeOrder refers to the type in an attribute; neither depends on anything that moves. One limit remains for callers: Entity Framework cannot translate these methods into SQL, so filtering on them has to happen on loaded items. The header comment should say that the figures are derived and not stored.

Tests can build items in memory, with no database. They should pin the 10000, 12500, 5000 case across cost, tax and totals, a reduced item with a negative change, and a null share at zero current cost. For the state, one case per value is the minimum, plus the deductive pair: -2500 against -2000 is over and -500 against -2000 is partly invoiced. A last check should change InvoicedCost after a first call and expect the remainder to follow.

@@ -4,7 +4,9 @@
  * bJCJM, so each returned item carries the related KeyID values and items lacking any of those
  * matches are not returned. Each related entity is tracked twice: as a KeyId read from the query
  * and tagged as a weak foreign entity, and as a nullable SdbId key behind an Entity Framework
- * navigation.
+ * navigation. Units, cost and tax are read at three stages (original, current and invoiced); the
+ * Get methods derive changes, remainders, totals and invoicing progress from those values on each
+ * call, and none of the derived figures is stored.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -14,6 +16,29 @@
 
 namespace PriviNia.Partners.Selrotix.Models
 {
+    /// <summary>
+    /// How far the invoiced cost of a subcontract item has come towards its current cost, before tax.
+    /// </summary>
+    public enum SubcontractItemInvoiceState
+    {
+        /// <summary>
+        /// The invoiced cost is zero, whatever the current cost is.
+        /// </summary>
+        NotInvoiced,
+        /// <summary>
+        /// The invoiced cost is not zero and has not reached the current cost.
+        /// </summary>
+        PartlyInvoiced,
+        /// <summary>
+        /// The invoiced cost is not zero and equals the current cost.
+        /// </summary>
+        FullyInvoiced,
+        /// <summary>
+        /// The invoiced cost has gone past the current cost; for a negative item, further below it.
+        /// </summary>
+        OverInvoiced
+    }
+
     public class SubcontractItem : ViewpointBaseWithCompany
     {
         public string SubcontractNumber { get; set; }
@@ -50,9 +75,31 @@
         public decimal CurrentUnits { get; set; }
         public decimal CurrentUnitCost { get; set; }
         public decimal CurrentCost { get; set; }
+
+        /// <summary>
+        /// Units added since the original agreement; negative when the item was reduced.
+        /// </summary>
+        public decimal GetChangedUnits() => CurrentUnits - OriginalUnits;
+
+        /// <summary>
+        /// Cost before tax added since the original agreement; negative when the item was reduced.
+        /// </summary>
+        public decimal GetChangedCost() => CurrentCost - OriginalCost;
+
         public decimal StoredMatls { get; set; }
         public decimal InvoicedUnits { get; set; }
         public decimal InvoicedCost { get; set; }
+
+        /// <summary>
+        /// Current units not yet invoiced; negative when more units were invoiced than agreed.
+        /// </summary>
+        public decimal GetRemainingUnits() => CurrentUnits - InvoicedUnits;
+
+        /// <summary>
+        /// Current cost before tax not yet invoiced. StoredMatls is not taken into account.
+        /// </summary>
+        public decimal GetRemainingCost() => CurrentCost - InvoicedCost;
+
         public string Notes { get; set; }
         public int? TaxType { get; set; }
         public string TaxCode { get; set; }
@@ -60,6 +107,18 @@
         public decimal OriginalTax { get; set; }
         public decimal CurrentTax { get; set; }
         public decimal InvoicedTax { get; set; }
+
+        /// <summary>
+        /// Tax added since the original agreement; negative when the tax was reduced.
+        /// </summary>
+        public decimal GetChangedTax() => CurrentTax - OriginalTax;
+
+        /// <summary>
+        /// Current tax not yet invoiced. This is distinct from JobCostRemainingCommitedTax, which is
+        /// a stored figure of its own.
+        /// </summary>
+        public decimal GetRemainingTax() => CurrentTax - InvoicedTax;
+
         public decimal JobCostCommitedTax { get; set; }
         public decimal TaxRate { get; set; }
         public decimal GSTRate { get; set; }
@@ -107,6 +166,43 @@
         [DoNotUpdate]
         [DoNotInsert]
         public int? InsertOrder { get; set; }
+
+        public decimal GetOriginalTotal() => OriginalCost + OriginalTax;
+
+        public decimal GetCurrentTotal() => CurrentCost + CurrentTax;
+
+        public decimal GetInvoicedTotal() => InvoicedCost + InvoicedTax;
+
+        /// <summary>
+        /// Cost and tax together that are not yet invoiced.
+        /// </summary>
+        public decimal GetRemainingTotal() => GetCurrentTotal() - GetInvoicedTotal();
+
+        /// <summary>
+        /// Invoiced part of the current cost before tax as a fraction, so 0.4 is forty percent; null
+        /// when the current cost is zero.
+        /// </summary>
+        public decimal? GetInvoicedCostShare() => CurrentCost == 0 ? (decimal?)null : InvoicedCost / CurrentCost;
+
+        /// <summary>
+        /// Compares cost before tax. A negative item is judged in its own direction, so a credit
+        /// larger than the agreed one counts as over-invoiced.
+        /// </summary>
+        public SubcontractItemInvoiceState GetInvoiceState()
+        {
+            if (InvoicedCost == 0)
+            {
+                return SubcontractItemInvoiceState.NotInvoiced;
+            }
+
+            if (InvoicedCost == CurrentCost)
+            {
+                return SubcontractItemInvoiceState.FullyInvoiced;
+            }
+
+            var isPastCurrent = CurrentCost < 0 ? InvoicedCost < CurrentCost : InvoicedCost > CurrentCost;
+            return isPastCurrent ? SubcontractItemInvoiceState.OverInvoiced : SubcontractItemInvoiceState.PartlyInvoiced;
+        }
 
         public static string SqlQuery(bool addJobParameter = false, IEnumerable<JobFilterParameters> jobCodes = null) => @"SELECT
 sl.SLCo Company
